The step that shifts a pillar's platform to its in-between Z partway down can outlive the press it belongs to. If the platform travels less than the configured distance before it reaches the bottom, the step stays pending. It can then fire during a later rise or a later press, or after the pillar has been disabled, leaving the platform on the wrong layer or giving carried bodies their colliders back too early. Tie that step to its own press, so that a finished, replaced or disabled press leaves nothing behind. Presses long enough to reach the distance should behave as they do now.

When a body starts a press, two things run side by side. PressTransition moves the platform down, and RestoreTransitionRestriction switches the carried colliders off, watches how far the platform has travelled, shifts it to _destinationPositionZ - 1 partway, waits 0.2 seconds and gives the colliders back. The first is stored in _platformTransitionCoroutine and can be stopped. The second is started bare, with no handle kept, so nothing in the class is able to end it.

That matters because its loop has a single way out. It is a while (true) whose only break sits behind the check that the platform is at least _medianZChangeDistance away in Y from where the coroutine began. If the press finishes before that distance is covered, the loop polls every fixed step with no limit. It does not know that the press is over, and it treats any later movement as progress, including movement upwards, because the comparison uses Mathf.Abs.

There are two ways to get a press that short. One is plain configuration: _moveDistance and _medianZChangeDistance are separate serialized values and nothing relates them. The other is timing. The starting height is read from wherever the platform is at that moment, not from its resting height, so a body that gets on while the platform is still coming back up may have only a little way left to go. A thrown object could probably do this even with the barricades closed.

Take the timing case with numbers. The platform rests at y 3, _moveDistance is -3 and the distance is the default 0.8, so the bottom is y 0. A body gets on at y 0.5 during a rise. The press carries it from 0.5 to 0, a travel of 0.5, and the check fails all the way down. PressTransition then sets the final Z and marks the pillar pressed, but the watcher is still alive and still remembers 0.5.

On the next rise the platform passes y 1.3, the travel from 0.5 reaches 0.8, and the watcher wakes. It writes _destinationPositionZ - 1 in the middle of a move that has nothing to do with it. The rise probably puts the resting Z back when it begins, and this write comes after that, so the platform would settle at the top on the wrong layer. The next body to board probably copies that Z as well, so one stray write spreads to whatever is carried next.

The configuration case is simpler and worse. With _moveDistance at -0.5 and the distance at 0.8, no press ever reaches the threshold, and neither does the way back. Each press leaves one more coroutine polling on every fixed step. With the new behaviour, that press runs its 0.5 units, the watcher is stopped at the bottom, the final Z is written straight away, and the next press starts from nothing.

The stale watcher also reads shared state. It walks _enteredColliders as that list stands when it wakes, not as it stood when it was started. If it wakes during a later press, it turns the new bodies' colliders back on at a moment measured from the old press, before the new one has asked for that. So the leftover can disturb both the layer and the collider handling.

The smallest cure would be to cap the threshold at the travel that is actually left. I decide against it, because it moves the moment at which the Z changes and still leaves the coroutine unowned: replacing a press or disabling the pillar would need their own answer. Measuring from the resting height instead would let the mid-rise case finish, but it shifts the change for every press that starts partway and does nothing for the configuration case. What is missing is ownership, so I add that and leave the measurement alone.

I therefore keep the running coroutine in _transitionRestrictionCoroutine and give it one small stop method. PressTransition calls that as soon as its own move is finished, before it writes the final Z. The order is deliberate: once the watcher is stopped, nothing can write the in-between Z over the final one, even if the threshold happens to fall on the last step of the move. ReleaseEnteredBodies still runs at the end of the press, as it does today, and it frees any bodies the watcher did not get to.

The start of a press calls the same stop method first. If a press is replaced by another, the earlier watcher goes away and the new one takes over the whole list of carried colliders, measuring from the platform's current height. Today both would run, and the earlier one could hand the colliders back while the later one is meant to be holding them off. Having one watcher per press is the rule I want the code to state.

OnDisable needs the call too. Deactivating a GameObject ends its coroutines, but switching off only the component does not, and OnDisable already stops _platformTransitionCoroutine by hand. It then puts the positions back, and to a live watcher that jump looks like travel. In the numbers above, going from 0.5 back to 3 is 2.5 units, well past 0.8, so the reset itself would trigger the Z change. Stopping the watcher ahead of the reset closes that path.

I also move RestoreTransitionRestriction out of the body-entry method and make it a method of the class. It uses nothing from the arriving collider, only the platform and the list, and it belongs next to the code that ends it. With its lifetime handled outside, the loop can become a plain wait for the distance followed by the Z change, the pause and the collider pass. The 0.2 seconds, the backwards walk and the rule that a body held by a grabber is dropped from tracking all stay the same.

A press that is long enough gives the same result as before. From y 3 with a distance of 0.8, the Z still changes on the first fixed step at or below 2.2, and the colliders return 0.2 seconds later. If the press ends inside that pause, the watcher is now cut off, but the bodies are freed at that same end, so the outcome matches. I know that one pillar elsewhere in the program is built with _moveDistance at -3 and that listeners hang on the movement events. Neither is affected, because the events and the serialized names stay as they are. The note on _medianZChangeDistance does need a sentence about short presses.

Play mode tests should pin down four things. A full press changes Z at the threshold and returns the colliders after the pause. A press with _moveDistance at -0.5 ends on the final Z, and the following rise never shows the in-between value. A body boarding close to the bottom leaves the platform on its resting Z once it is back at the top. Disabling only the component during a press, then letting several fixed steps go by, leaves the platform's Z unchanged after the reset.

@@ -53,7 +53,8 @@
         /// <summary>
         /// How far in Y the platform must travel from where RestoreTransitionRestriction began
         /// before its Z changes. With the default 0.8 and a start at y 5, a downward move triggers
-        /// it once y reaches 4.2.
+        /// it once y reaches 4.2. A press that ends before covering this distance goes straight to
+        /// the final Z.
         /// </summary>
         [SerializeField, Label("중간 Z 좌표 변경 거리")] private float _medianZChangeDistance = 0.8f;
         /// <summary>
@@ -72,6 +73,11 @@
         /// one is stored here.
         /// </summary>
         private Coroutine _platformTransitionCoroutine;
+        /// <summary>
+        /// Running RestoreTransitionRestriction, or null. It belongs to the current press and is
+        /// stopped when that press ends, is replaced, or the pillar is disabled.
+        /// </summary>
+        private Coroutine _transitionRestrictionCoroutine;
         [SerializeField] private Transform _platformVisualTransform;
         [SerializeField] private Collider2D _upperGroundTrigger;
         [SerializeField] private Collider2D _lowerGroundTrigger;
@@ -174,6 +180,7 @@
                 _platformTransitionCoroutine = null;
             }
 
+            StopTransitionRestriction();
             _isPressed = false;
             ReleaseEnteredBodies();
             
@@ -296,50 +303,6 @@
                 return;
             }
             
-            // Disables every carried collider, then polls each fixed step until the platform has
-            // moved at least _medianZChangeDistance in Y from its starting position. It then moves
-            // the platform to _destinationPositionZ - 1 and waits 0.2 seconds. Bodies now held by
-            // a grabber are dropped from tracking; all others get their colliders back.
-            IEnumerator RestoreTransitionRestriction()
-            {
-                var movingPlatformAreaTransform = _movingPlatformArea.transform;
-                var originPosition = movingPlatformAreaTransform.position;
-
-                foreach (var enteredCollider in _enteredColliders)
-                {
-                    enteredCollider.enabled = false;
-                }
-
-                while (true)
-                {
-                    if (Mathf.Abs(originPosition.y - movingPlatformAreaTransform.position.y) >= _medianZChangeDistance)
-                    {
-                        SetTransformPositionZ(_movingPlatformArea.transform, _destinationPositionZ - 1);
-                        
-                        yield return new WaitForSeconds(0.2f);
-
-                        // Walks backwards so RemoveAt does not skip the following entry.
-                        for (int i = _enteredColliders.Count - 1; i >= 0; i--)
-                        {
-                            var enteredCollider = _enteredColliders[i];
-                            
-                            if (enteredCollider.TryGetComponent(out GrabbableObject grabbableObject) && grabbableObject.Grabber)
-                            {
-                                _enteredColliders.RemoveAt(i);
-                                _alreadyEnteredObjects.Remove(enteredCollider.gameObject);
-                            }
-                            else
-                            {
-                                enteredCollider.enabled = true;
-                            }
-                        }
-                        break;
-                    }
-                    
-                    yield return new WaitForFixedUpdate();
-                }
-            }
-            
             // Bodies already on the platform, or carried by any pillar, are ignored.
             if (_movingPlatformArea.IsAttached(other) || _alreadyEnteredObjects.Contains(other.gameObject))
             {
@@ -425,7 +388,8 @@
                         barricade.Close();
                     }
 
-                    StartCoroutine(RestoreTransitionRestriction());
+                    StopTransitionRestriction();
+                    _transitionRestrictionCoroutine = StartCoroutine(RestoreTransitionRestriction());
                     _downArrow.Activate();
                     _bodyObstacle.enabled = false;
                     // Keeps attached bodies from leaving the platform while it moves down; cleared
@@ -456,6 +420,65 @@
         }
 
         /// <summary>
+        /// Disables every carried collider, then waits until the platform has moved at least
+        /// _medianZChangeDistance in Y from its starting position. It then moves the platform to
+        /// _destinationPositionZ - 1 and waits 0.2 seconds. Bodies now held by a grabber are
+        /// dropped from tracking; all others get their colliders back.
+        /// </summary>
+        private IEnumerator RestoreTransitionRestriction()
+        {
+            var movingPlatformAreaTransform = _movingPlatformArea.transform;
+            var originY = movingPlatformAreaTransform.position.y;
+
+            foreach (var enteredCollider in _enteredColliders)
+            {
+                enteredCollider.enabled = false;
+            }
+
+            // A press too short to cover the distance never leaves this loop by itself;
+            // PressTransition stops the coroutine when the move is over.
+            while (Mathf.Abs(originY - movingPlatformAreaTransform.position.y) < _medianZChangeDistance)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
+            SetTransformPositionZ(movingPlatformAreaTransform, _destinationPositionZ - 1);
+
+            yield return new WaitForSeconds(0.2f);
+
+            // Walks backwards so RemoveAt does not skip the following entry.
+            for (int i = _enteredColliders.Count - 1; i >= 0; i--)
+            {
+                var enteredCollider = _enteredColliders[i];
+
+                if (enteredCollider.TryGetComponent(out GrabbableObject grabbableObject) && grabbableObject.Grabber)
+                {
+                    _enteredColliders.RemoveAt(i);
+                    _alreadyEnteredObjects.Remove(enteredCollider.gameObject);
+                }
+                else
+                {
+                    enteredCollider.enabled = true;
+                }
+            }
+
+            _transitionRestrictionCoroutine = null;
+        }
+
+        /// <summary>
+        /// Ends RestoreTransitionRestriction if it is running. Colliders it had disabled stay off
+        /// until ReleaseEnteredBodies or a new press handles them.
+        /// </summary>
+        private void StopTransitionRestriction()
+        {
+            if (_transitionRestrictionCoroutine != null)
+            {
+                StopCoroutine(_transitionRestrictionCoroutine);
+                _transitionRestrictionCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// Turns the entered bodies' colliders back on, stops tracking them and lifts the pause a
         /// player on the pillar holds.
         /// </summary>
@@ -486,6 +509,8 @@
             _onGoingDownStarted?.Invoke(this);
 
             yield return Transition(_movingPlatformAreaOriginPosition.y + _moveDistance, _platformVisualTransformOriginPosition.y + _moveDistance);
+            // Stopped before the final Z is set, so the partway Z cannot overwrite it later.
+            StopTransitionRestriction();
             SetTransformPositionZ(_movingPlatformArea.transform, _destinationPositionZ);
             _onGoingDownStopped?.Invoke(this);
             _isPressed = true;
